The document resolvers are meant to share a single ResourceManager, but the code that creates it is more roundabout than it needs to be, and two simultaneous first requests can each build their own. Simplify it so there is always exactly one, with resource lookup unchanged.

GetResourceManager tests a static field for null, builds the manager when the field is empty, stores it and returns it. The comment on the field promises one instance for all the document resolvers, but the check and the assignment are separate steps with nothing guarding them. The branch also takes its assembly from GetType(), so it needs a comment to explain why a runtime derived type still leads to the right resources.

Both arguments are fixed for the life of the program: the base name is a literal, and the comment there says every derived resolver lives in this same assembly. Nothing depends on the instance that happens to be asked first, so the creation belongs in the field's own initializer. The runtime runs that once, and the field can then be readonly. A lock around the null check would also close the gap, but it would add machinery to logic that can simply go away. Since an initializer has no instance to call GetType() on, I name the base class with typeof, which states the intended assembly directly.

Take two threads that make the first call together, one on the Name resolver and one on the Description resolver. Today both can see null and each constructs a manager, so they may return different objects. With the initializer both get the same object. For a single thread calling first on Name and then on Description, both forms return one shared manager for "CaldaTro.Resolvers.Resources" in the same assembly.

The one shift is in timing: the manager is created when the class's static fields are initialized, which may come slightly before the first request. The header comment calls it lazily created, so that wording has to change too. The factory registers one of each document resolver, and those constructions need nothing new. A test should pin down that two different resolvers return the same reference and that its BaseName is still the literal above.

@@ -1,6 +1,6 @@
 /*
  * Supplies the per-property resolvers that DocumentPropertyResolverFactory registers for a
- * document's properties. Each one derives from a shared base that hands out a single lazily
+ * document's properties. Each one derives from a shared base that hands out a single statically
  * created ResourceManager. Behaviour comes from small interfaces: IDefaultResolver gives a fixed
  * default, IValuesResolver gives a fixed list of allowed values, and IVisibleResolver hides a
  * property. GetDependencies returns the property names a resolver lists, or null; only Description
@@ -30,19 +30,15 @@
     {
         /// <summary>
         /// Static in a non-generic base class, so one instance is shared by all the document
-        /// resolvers rather than one per derived class.
-        /// </summary>
-        private static ResourceManager m_ResourceManager;
+        /// resolvers rather than one per derived class. The initializer runs only once, so every
+        /// call returns the same instance. The resources are looked up under this base name in the
+        /// assembly of this class, where every resolver derived here lives as well.
+        /// </summary>
+        private static readonly ResourceManager m_ResourceManager =
+            new ResourceManager("CaldaTro.Resolvers.Resources", typeof(DocumentResourceResolverBase).Assembly);
 
         public ResourceManager GetResourceManager()
         {
-            // Created on the first request and returned unchanged on every later call.
-            if (m_ResourceManager == null)
-            {
-                // GetType() returns the runtime derived type. Every resolver derived here lives in
-                // this same assembly, so the resources are looked up there under this base name.
-                m_ResourceManager = new ResourceManager("CaldaTro.Resolvers.Resources", GetType().Assembly);
-            }
             return m_ResourceManager;
         }
     }
